Sprite sheets often leave the last row or column partly empty, but the tile animation always plays every cell that fits in the texture, so blank cells flash on screen. It should be possible to say how many frames the sheet really holds, with the current behaviour kept by default.

Today `NextDrawFrame` moves `drawRect` one `FrameSize` step along the sheet and only returns to the first frame once the next cell would run past `tex.Width` or `tex.Height`. So the number of frames played is whatever the texture's grid allows. Take a 256 by 128 sheet of 64 by 64 frames that holds only six real frames. In `ColumnsToRows` the rectangle visits (0,0), (64,0), (128,0), (192,0), (0,64), (64,64), then (128,64) and (192,64), which are empty, and only then wraps. Those two blank frames get drawn.

I want an optional frame count on the constructor, placed last with a default of 0 so that existing five-argument calls compile and behave exactly as before. A value of 0 means "every frame that fits", as now. Passing the count is simpler than asking callers to crop or pad textures, and it keeps the grid walking in both layouts as it is. I count ticks in a private index instead of working the position back out of `drawRect`, because with two layouts that would be awkward to do right.

At the top of `NextDrawFrame` the index goes up. If a count is set and the index reaches it, the frame resets and the method returns before moving the rectangle. `resetFrames` also has to clear the index. Otherwise, when the grid wraps first because the count is larger than the sheet holds, the index would carry on and go out of step. With the same sheet and a count of 6, the ticks give (64,0), (128,0), (192,0), (0,64), (64,64), and the sixth tick goes back to (0,0). A count of 1 holds the first frame. A negative count makes no sense, so the constructor rejects it with `ArgumentOutOfRangeException`, next to the existing null check.

The doc comment on `NextDrawFrame` needs a sentence about the new limit. A test should cover the six-frame case above in both layouts. It should also check that a count larger than the grid still wraps at the grid's end and then starts counting from zero again.

@@ -45,12 +45,20 @@
         /// </summary>
         private readonly Vector2 FrameSize; 
 
-        public TileAnimation(Game game, TimeSpan frameDelay, Vector2 frameSize, TileLayout tileLayout, Texture2D tex): base(game, frameDelay)
+        /// <summary>
+        /// Number of frames to play before starting over; 0 plays every frame that fits.
+        /// </summary>
+        private readonly int frameCount;
+        private int frameIndex;
+
+        public TileAnimation(Game game, TimeSpan frameDelay, Vector2 frameSize, TileLayout tileLayout, Texture2D tex, int frameCount = 0): base(game, frameDelay)
         {
             if (tex == null) throw new ArgumentNullException("tex");
+            if (frameCount < 0) throw new ArgumentOutOfRangeException("frameCount");
             this.tex = tex;
             this.drawRect = new Rectangle(0, 0, (int)frameSize.X, (int)frameSize.Y);
             layout = tileLayout;
+            this.frameCount = frameCount;
 
             this.FrameSize = frameSize;
 
@@ -70,10 +78,17 @@
         /// <summary>
         /// A frame is used only if it fits entirely. For ColumnsToRows with a 256 by 128 texture
         /// and 64 by 64 frames, X runs 0, 64, 128 and 192, then wraps to Y 64; after that row, Y
-        /// 128 no longer fits, so the frame resets to 0,0, giving 8 frames.
+        /// 128 no longer fits, so the frame resets to 0,0, giving 8 frames. If a frame count was
+        /// given, the frame also resets to 0,0 once that many frames have been shown.
         /// </summary>
         public override void NextDrawFrame()
         {
+            frameIndex++;
+            if (frameCount > 0 && frameIndex >= frameCount)
+            {
+                resetFrames();
+                return;
+            }
             if (layout == TileLayout.ColumnsToRows)
             {
                 drawRect.X += (int)FrameSize.X;
@@ -100,6 +115,7 @@
         {
             // Keeps the frame size and returns to the first frame.
             drawRect = new Rectangle(0, 0, drawRect.Width, drawRect.Height);
+            frameIndex = 0;
         }
     }
 }
